The TCP client channel can only reach one hard-coded host, and its port is never chosen by the caller. Each Open takes the next number from a counter shared by every instance, starting at 13001. Ports are never handed back, so a process that opens channels in an unexpected order, or reopens one, ends up on a port nobody planned for. I want a way to build a client channel for a given host and port that always connects there and leaves the shared numbering alone. I also want to be able to ask a channel which port it actually connected to.

Today `Open` takes the lock on `clientSync` and calls `this.channel.Connect("citrix", ++clientCount + 13000)`. Both parts of the target are fixed for the caller. The host is a literal, and the port is a side effect of how many Opens the whole process has done so far. The first Open anywhere goes to 13001 and the second to 13002. A Close followed by a later Open on the same instance moves on to the next number, because `Close` closes the old `TcpClient` and swaps in a fresh one but never touches `clientCount`. The default constructor is empty, so nothing can steer this.

I want to keep that behaviour for every existing caller and add an explicit alternative. A second constructor taking a host name and a port fits well. The class already builds its `TcpClient` eagerly and has no other configuration, so fixing the target at construction matches how it is used. I store the values in two readonly fields, `hostName` and a nullable `fixedPort`. The parameterless constructor leaves both at their defaults, which means "behave as before".

I considered making the base port 13000 configurable instead of allowing a fixed port. That would still tie each channel's port to the global Open order, which is the part a caller cannot predict. I also considered settable properties, but changing the target after Open has no clear meaning. Constructor arguments avoid that question.

In `Open` the port becomes `this.fixedPort ?? ++clientCount + 13000`. The `??` operator binds more loosely than `+`, and its right side is evaluated only when `fixedPort` is null. So a fixed-port channel never increments the shared counter, and default channels keep their 13001, 13002, … sequence even when fixed-port channels are opened in between. The host becomes `this.hostName ?? "citrix"`, so the literal and the default path stay exactly as they are.

For the second request I add a `Port` property with a private setter. It is assigned inside the lock, only after `Connect` returns. A failed Open therefore leaves it at the last successful value, or at 0 if nothing has connected yet. `Close` does not reset it, and its doc comment says it reports the last successful Open. On the default path the counter is still incremented before `Connect`, so a failed connect still uses up a number, just as it does now. I leave that alone because changing it would shift ports for existing callers.

The new constructor rejects a null or empty host with `ArgumentException` and a port outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. This way a bad value fails at construction instead of deep inside `Connect`. `ArgumentException` needs `using System;`, which the file does not yet have. The header comment and the comment inside `Open` both describe the counter as the only way a port is chosen, so I rewrite them to mention the fixed-port case.

Two examples. A fresh process creates a default channel and opens it. Before and after, it connects to the hard-coded host on 13001, and afterwards `Port` reads 13001. Next, a channel built with ("localhost", 14000) is opened, and then another default channel. Today the second case cannot be written at all. With the new lines the first connects to localhost:14000 with `clientCount` still at 1, and the second default channel gets 13002, not 13003.

The existing uses only borrow the class type for a logger name, so nothing outside the class depends on its constructors or on `Open`. A test should check three things: a fixed-port channel connects to the given port against a local listener, opening it does not advance the port handed to the next default channel, and `Port` reports the connected port after Open and is still 0 if the first Open fails. Constructor tests should cover an empty host and ports of -1 and 65536 throwing the right exception types.

@@ -1,8 +1,10 @@
 /*
- * Connects a TcpClient to a fixed host name and reads and writes raw bytes on its stream. The port
- * comes from a counter shared by all instances, so each Open picks the next port upward from
+ * Connects a TcpClient and reads and writes raw bytes on its stream. A channel built with a host
+ * name and port always connects there. Otherwise it connects to a fixed default host, and the port
+ * comes from a counter shared by all such instances, so each Open picks the next port upward from
  * 13000.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,15 +16,43 @@
         private TcpClient channel = new TcpClient();
         private readonly object clientSync = new object();
         private static int clientCount = 0;
+        private readonly string hostName;
+        private readonly int? fixedPort;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ClientTCPCommunicationChannel));
 
 
+        /// <summary>
+        /// Creates a channel that connects to the default host, taking each port from the shared
+        /// counter above 13000.
+        /// </summary>
         public ClientTCPCommunicationChannel()
         {
         }
 
+        /// <summary>
+        /// Creates a channel that always connects to the given host and port. It leaves the shared
+        /// port counter untouched, so other channels keep their numbering.
+        /// </summary>
+        public ClientTCPCommunicationChannel(string hostName, int port)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentException("Host name must not be empty.", "hostName");
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            this.hostName = hostName;
+            this.fixedPort = port;
+        }
+
         public bool IsOpened { get; private set; }
+        /// <summary>
+        /// The port the last successful Open connected to, or 0 before the first one.
+        /// </summary>
+        public int Port { get; private set; }
         public int ChannelMaxPacketSize
         {
             get { return this.channelMaxPacketSize; }
@@ -31,9 +61,12 @@
         {
             lock (this.clientSync)
             {
-                // The first Open in the process connects to port 13001 and the next to 13002, and
-                // closed channels do not give their ports back.
-                this.channel.Connect("citrix", ++clientCount + 13000);// connect to server
+                // A channel made with a host and port always uses that port. Otherwise the first
+                // Open in the process connects to port 13001 and the next to 13002, and closed
+                // channels do not give their ports back.
+                int port = this.fixedPort ?? ++clientCount + 13000;
+                this.channel.Connect(this.hostName ?? "citrix", port);// connect to server
+                this.Port = port;
             }
             this.IsOpened = true;
         }
